Each run of SyncCreateJob on SQL Server deletes every job in the "SyncJob" group before it reads the registrations. A failed read leaves no sync jobs, and untouched schedules lose their triggers every time. One registration that cannot be scheduled also costs all later ones their jobs.

A run should only act on differences: drop jobs without a valid registration, replace changed or unhealthy ones, add missing ones, and leave (and not log) the rest. A failed read must leave existing jobs scheduled, and one bad registration must not affect others. Names in other job groups should not matter.

Execute works in two stages today. For a SQL Server connection it calls ClearJobTrigger on the "SyncJob" group, which pauses and unschedules every trigger and deletes every job, and only then calls CreateSyncJob to read the registrations and schedule them again. The destructive stage therefore runs before anything is known about what the new schedule should be.

That order is the main weakness. If the registration query throws, because the database is briefly unreachable for instance, the group is already empty, and nothing puts the old jobs back. Synchronisation then stops entirely until some later run succeeds, although the schedules held in the scheduler a moment earlier were perfectly usable.

The second weakness is the treatment of jobs that have not changed. A trigger that is due but still waiting for a worker thread is thrown away and replaced by one that starts now and waits for the next cron time, so that firing is lost. The chance is small for any one run, but it is a cost paid for no benefit, since the registration is the same as before.

The third is that the loop has no protection per registration. The existing comment says so plainly: an exception while handling one leaves the loop, and those after it get no job. This does not need a broken scheduler. An expression can pass IsValidExpression and still have no future fire time, and Quartz refuses to schedule such a trigger by throwing from ScheduleJob.

Take three registrations: Id 3 with "0 0/10 * * * ?", Id 7 with "0 0 0 1 1 ? 2020" and Id 9 with "0 0 2 * * ?". Under the present lines, all old jobs are deleted, 3 is scheduled, 7 throws because its only date is past, and 9 never gets a job. Under the new lines, assuming 3 and 9 already have matching jobs, 3 is left as it is, 7 is logged as an error with its id, and 9 is reached and left as it is too.

The smallest remedy would be to move the clearing call below the query. That solves the failed read, but still discards every healthy trigger, so it only does half the work. I prefer comparing the two sides: read the registrations, read the keys in the "SyncJob" group, remove what has no valid registration, and then decide for each registration whether its job can stay.

The comparison also puts the key lookup right. The present code reads keys from SyncCreateJob.GroupName, which is a different group from the one where the jobs are created, so the check guards nothing useful. BackgroundSchedulerService assigns "SyncCreateJob" as a job key group, so that group probably holds the creating job itself. A registration whose id happened to equal a name there would be skipped today. Reading the "SyncJob" group removes that accident. GroupName itself stays public with the same value.

What counts as unchanged needs care. I compare three things: the "key" value in the job data, the cron expression on the trigger, and the trigger's state. The key matters because the present rebuild always stamps the current connection's key, and a job left over with another key has to be replaced to reach the same result. I take the wanted value from the job detail that has just been built, so both sides are read from a job data map in the same way.

The cron comparison ignores case. Quartz upper-cases the expression when it parses it, so a schedule written as "0 0 2 ? * mon" comes back from the trigger as "0 0 2 ? * MON". An ordinary comparison would consider that job changed on every run and silently return to the old behaviour for it. Day and month names are not case sensitive in these expressions, so nothing is lost by ignoring case.

State is there because today's rebuild has a useful side effect: a trigger stuck in the error state, or one that was paused, is replaced by a fresh one. Keeping any job with the right expression would quietly take that recovery away. So only Normal and Blocked count as healthy. Blocked has to be included, as it merely means that the job is running and does not allow a second execution, and replacing it then would be exactly the disturbance I want to avoid. A job with no trigger, several triggers or a trigger that is not a cron trigger is also replaced.

Registrations with an invalid expression keep their present outcome. Today the old job is cleared and no new one is made, and an error is logged. I build the set of valid names with the same IsValidExpression check, so such a registration's job falls among those to remove, and the loop still logs and skips it. The same removal covers registrations that were deleted, had Collect turned off or had their schedule blanked, since the query does not return them.

Inside the loop, each registration gets its own catch, which logs the message along with the connection key and the entity id. If a changed schedule turns out never to fire, its old job has already been removed, so it ends up with no job. That matches what happens now and seems right, because the old schedule is no longer what the registration asks for. Removing stale jobs stays outside that catch: a failure there points to the scheduler itself, and ending the run is reasonable.

ClearJobTrigger shrinks to a helper for a single job with the same pause, unschedule and delete sequence, used both for stale and for changed jobs. The provider check in Execute still returns early, so a connection of another type leaves existing jobs alone. One visible difference is in the log: the "create sync trigger cron" line now appears only for jobs that are actually scheduled, which makes it more informative than a full listing on every run.

Tests with an in-memory scheduler should pin down a handful of cases. A query that throws leaves the group's keys as they were. Two runs over the same registrations keep the same trigger, which its unchanged start time shows, and a lower-case day name behaves likewise. A changed expression, a different key and a paused trigger each give a new trigger. A registration that disappears or becomes invalid loses its job. Finally, the example with ids 3, 7 and 9 should end with jobs for 3 and 9 only.

@@ -1,12 +1,13 @@
 /*
- * Rebuilds the scheduled sync jobs from database registrations when the current connection is SQL
- * Server. Execute first pauses and removes every job and trigger in the "SyncJob" group, then
- * calls CreateSyncJob. CreateSyncJob reads each registration that is marked Collect and has a
- * non-blank schedule, and registers one cron-triggered SyncJob for each one whose cron expression
- * is valid. Any exception is caught and logged, so the scheduler never sees a failure from this
+ * Brings the scheduled sync jobs in line with the database registrations when the current
+ * connection is SQL Server. CreateSyncJob reads each registration that is marked Collect and has a
+ * non-blank schedule, and compares them with the jobs in the "SyncJob" group. Jobs without a valid
+ * registration are removed, missing or changed ones are scheduled, and matching ones are left
+ * alone. Any exception is caught and logged, so the scheduler never sees a failure from this
  * job.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,7 @@
     public class SyncCreateJob : DisposeJob
     {
         public const string GroupName = "SyncCreateJob";
+        private const string SyncJobGroupName = "SyncJob";
         private readonly ILogger _logger;
         private readonly IServiceProvider _provider;
 
@@ -39,13 +41,11 @@
                 var serviceProvider = _provider;
                 logger = _logger;
                 var currentDbConnection = serviceProvider.GetService<ICurrentDbConnection>();
-                // Other provider types return at this point, before the clear step, so any
-                // existing "SyncJob" jobs stay scheduled.
+                // Other provider types return at this point, so any existing "SyncJob" jobs stay
+                // scheduled.
                 if (currentDbConnection.Type != (int)DatabaseProviderType.SqlServer)
                     return;
-                //清空以前的sync -job
-                await ClearJobTrigger(context.Scheduler, "SyncJob");
-                //创建新的sync -job
+                //按登记信息更新sync -job
                 await CreateSyncJob(context, serviceProvider, logger);
             }
             catch (Exception e)
@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// 创建sync cron
+        /// 按登记信息增加、替换或删除sync cron
         /// </summary>
         /// <param name="context"></param>
         /// <param name="serviceProvider"></param>
@@ -63,8 +63,8 @@
         private async Task CreateSyncJob(IJobExecutionContext context,
             IServiceProvider serviceProvider, ILogger logger)
         {
-            // An exception while handling one registration leaves the loop, so the registrations
-            // after it get no job during this run.
+            // A failed read of the registrations ends the run before any job is touched, so the
+            // existing jobs stay scheduled.
             try
             {
                 var currentDbConnection = serviceProvider.GetService<ICurrentDbConnection>();
@@ -76,9 +76,17 @@
                 var result = await dbContext.Context.Set<LinkServerObjectRegistration>()
                      .AsNoTracking().Where(e => !string.IsNullOrWhiteSpace(e.Schedule) && e.Collect)
                     .OrderBy(e => e.Id).ToListAsync();
-                // These keys are read from the group named by GroupName, not from the "SyncJob"
-                // group that was cleared earlier.
-                var jobKeys = await context.Scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(SyncCreateJob.GroupName));
+                var jobKeys = await context.Scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(SyncJobGroupName));
+                // Jobs whose registration is gone, no longer collected or has an invalid
+                // expression are removed first.
+                var validNames = new HashSet<string>(result
+                    .Where(e => CronExpression.IsValidExpression(e.Schedule))
+                    .Select(e => e.Id.ToString()));
+                foreach (var staleKey in jobKeys.Where(e => !validNames.Contains(e.Name)))
+                {
+                    await RemoveJob(context.Scheduler, staleKey);
+                }
+
                 foreach (var item in result)
                 {
                     var cronExpr = item.Schedule;
@@ -91,20 +99,30 @@
                         continue;
                     }
 
-                    // A registration with Id 7 gets a job only if no key in that group is named
-                    // "7". When the group is empty, every valid registration gets a job.
-                    if (!jobKeys.Any() || jobKeys.All(e => e.Name != item.Id.ToString()))
+                    // A failure here, such as a schedule that never fires again, is logged for this
+                    // registration only and the loop goes on with the next one.
+                    try
                     {
                         // The job and its trigger are both named after the registration Id in
                         // group "SyncJob". The connection Key is stored under "key" in the job
                         // data.
-                        var iJobDetail = JobBuilder.Create<SyncJob>().WithIdentity(item.Id.ToString(), "SyncJob").UsingJobData("key", dbName).Build();
-                        var iTrigger = TriggerBuilder.Create().WithIdentity(item.Id.ToString(), "SyncJob").ForJob(iJobDetail).StartNow()
+                        var iJobDetail = JobBuilder.Create<SyncJob>().WithIdentity(item.Id.ToString(), SyncJobGroupName).UsingJobData("key", dbName).Build();
+                        var iTrigger = TriggerBuilder.Create().WithIdentity(item.Id.ToString(), SyncJobGroupName).ForJob(iJobDetail).StartNow()
                                 .WithCronSchedule(cronExpr)
                                  .Build();
+                        if (jobKeys.Contains(iJobDetail.Key))
+                        {
+                            if (await IsUpToDate(context.Scheduler, iJobDetail, cronExpr))
+                                continue;
+                            await RemoveJob(context.Scheduler, iJobDetail.Key);
+                        }
                         //添加定时任务到任务总计划中
                         await context.Scheduler.ScheduleJob(iJobDetail, iTrigger);
                         logger?.LogInformation($"create sync trigger cron {item.Schedule} at {dbName}");
+                    }
+                    catch (Exception ex)
+                    {
+                        logger?.LogError($"create sync trigger error,{ex.Message} at {dbName},entity id-{item.Id}");
                     }
                 }
             }
@@ -117,26 +135,45 @@
 
 
         /// <summary>
-        /// 清空任务
+        /// 删除任务及其触发器
         /// </summary>
         /// <param name="scheduler">任务调度计划</param>
-        /// <param name="groupName">任务组名</param>
-        private static async Task ClearJobTrigger(IScheduler scheduler, string groupName)
+        /// <param name="jobKey">任务标识</param>
+        private static async Task RemoveJob(IScheduler scheduler, JobKey jobKey)
         {
-            // Each trigger is paused and unscheduled before its job is deleted, so the group is
-            // empty before CreateSyncJob adds new jobs.
-            var jobKeys = await scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(groupName));
-            foreach (var jobKey in jobKeys)
+            // Each trigger is paused and unscheduled before its job is deleted.
+            var triggers = await scheduler.GetTriggersOfJob(jobKey);
+            foreach (var trigger in triggers)
             {
-                var triggers = await scheduler.GetTriggersOfJob(jobKey);
-                foreach (var trigger in triggers)
-                {
-                    await scheduler.PauseTrigger(trigger.Key);
-                    await scheduler.UnscheduleJob(trigger.Key);
-                }
+                await scheduler.PauseTrigger(trigger.Key);
+                await scheduler.UnscheduleJob(trigger.Key);
+            }
 
-                await scheduler.DeleteJob(jobKey);
-            }
+            await scheduler.DeleteJob(jobKey);
+        }
+
+        /// <summary>
+        /// 判断现有任务是否与登记信息一致
+        /// </summary>
+        /// <param name="scheduler">任务调度计划</param>
+        /// <param name="wanted">按登记信息构建的任务</param>
+        /// <param name="cronExpr">登记的cron表达式</param>
+        private static async Task<bool> IsUpToDate(IScheduler scheduler, IJobDetail wanted, string cronExpr)
+        {
+            var existing = await scheduler.GetJobDetail(wanted.Key);
+            if (existing == null || !Equals(existing.JobDataMap["key"], wanted.JobDataMap["key"]))
+                return false;
+
+            // Quartz keeps the expression in upper case, so the comparison ignores case.
+            var triggers = await scheduler.GetTriggersOfJob(wanted.Key);
+            if (triggers.Count != 1 || !(triggers.First() is ICronTrigger cronTrigger)
+                || !string.Equals(cronTrigger.CronExpressionString, cronExpr, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Blocked only means that the job is running now. A paused or failed trigger is
+            // replaced by a fresh one.
+            var state = await scheduler.GetTriggerState(cronTrigger.Key);
+            return state == TriggerState.Normal || state == TriggerState.Blocked;
         }
     }
 }
